The welcome page leaves no trace of what it does. If the configured language is not among the registered ones, the page quietly keeps the current language. A cancelled executable picker also leaves nothing behind. If writing the configuration fails, the only sign is whatever the unhandled exception does, with no record that it happened during first-run setup. Support needs to see these outcomes in the application log: which language was applied or skipped, whether the user cancelled, which path was chosen, and whether saving succeeded before the page switch. Nothing the user sees should change.

Today the view model makes several decisions that leave no trace. The constructor looks up the configured language among the registered dictionaries by comparing `Culture.Name`. When nothing matches, `SelectedLanguage` is set to null, the setter returns early, and the interface stays in whatever language it already had. `SelectRimWorldLocationButton` returns without a word when the picker yields a null or empty name. When it does get a path, it calls `WriteConfiguration` and then publishes `ActivePage.Main`. If the write throws, the exception escapes an `async void` method and nothing records which step failed.

The file already depends on Caliburn.Micro, which comes with `LogManager.GetLog` and the `ILog` interface (`Info`, `Warn` and `Error(Exception)`). The application probably configures that hook, or leaves it at its null logger. Either way, using it needs no new dependency or import, and it sends these messages wherever the rest of the framework's diagnostics go. I give the class one static logger, created from `typeof(WelcomePageViewModel)`. The view model is registered per request, so a static field avoids asking for a new logger each time the page is built.

In the constructor I log how many languages are registered. I also read the configured language once into a local, so the lookup and the message use the same value. The lookup is unchanged. It is still `FirstOrDefault` on `Culture.Name`, and it still runs through the setter, so selecting and applying behave exactly as before. After it runs, a null selection can mean two different things. If nothing was configured, which is the normal first run, that is an Info message. If a language was configured but is not registered, that is worth a Warn, because it points to a stale or hand-edited configuration. For example, with "de-DE" configured and only an English dictionary registered, the page today shows no selection and says nothing. With the change, it also logs "Configured language 'de-DE' is not registered; keeping the current language."

In the setter I give the two branches their own messages. Clearing the selection logs that the current language is left alone. A real selection logs the culture name just before `SetLanguage` is called. The early return stays where it is. It now sits inside braces so the log call can go before it. I don't wrap `SetLanguage` in a try block, because catching there would change what callers see.

In the picker handler, the cancel branch gets braces and an Info line, and the early return is kept. A chosen path is logged before it is stored. The path is the user's own local file location, not a secret, and it is the single most useful fact when the executable later fails to start.

The write is the one place where I need to catch. I wrap `WriteConfiguration` in a try/catch that passes the exception to `Error`. It then logs that the page switch will not be published and rethrows with a bare `throw;`. The exception type and stack trace therefore reach the same unhandled path as today, and `PublishOnUIThreadAsync` is still skipped when the write fails. The existing comment, that the configuration is persisted before the switch, stays true. After a successful write, one Info line records the saved language and the move to the main page. If no language was selected, the saved value is null, which the message shows as "(none)" instead of an empty pair of quotes.

I considered logging inside the configuration service instead. But that service cannot tell a first-run save from any other save, and it knows nothing about a language mismatch found on this page. Those facts exist only here. I also considered putting the Warn on the null branch of the setter, but the setter cannot tell a first-run null from a user clearing the list. The constructor can, because it has the configured value in hand.

Edge cases: `Languages.Count()` enumerates the dictionary's value collection once more, which is cheap and has no side effects. `Culture.Name` can be an empty string for the invariant culture, so the message would show empty quotes, which is still accurate. An empty configured string is treated the same as null, matching the `IsNullOrEmpty` check already used for the file name. Nothing the caller sees changes. The constructor arguments, the public properties and the action method keep their signatures, and the dependency registration and the field in the main view model are unaffected.

A test can replace `LogManager.GetLog` with a capturing logger. Because the logger is a static field, the replacement has to happen before the type is first touched. The test should check four things. An unknown configured language produces exactly one Warn and leaves `SelectedLanguage` null. A null picker result produces the cancel Info and neither writes the configuration nor publishes. A throwing `WriteConfiguration` logs the exception, rethrows the same instance, and publishes nothing. A successful path logs the save message once and publishes `ActivePage.Main` exactly once.

@@ -15,6 +15,8 @@
 {
   internal class WelcomePageViewModel : Screen
   {
+    private static readonly ILog s_log = LogManager.GetLog(typeof(WelcomePageViewModel));
+
     private readonly IEventAggregator m_eventAggregator;
     private readonly IConfigurationService m_configurationService;
     private readonly ILanguageService m_languageService;
@@ -40,10 +42,21 @@
         ?? throw new ArgumentNullException(nameof(rimWorldService));
 
       Languages = m_languageService.RegisteredDictionaries.Values;
+      s_log.Info("Welcome page opened with {0} registered language(s).", Languages.Count());
+
+      var configuredLanguage = m_configurationService.Configuration.Language;
 
       // Preselects the configured language, and the setter applies it. With no match, the
       // selection stays null and the language is unchanged.
-      SelectedLanguage = Languages.FirstOrDefault(x => x.Culture.Name == m_configurationService.Configuration.Language);
+      SelectedLanguage = Languages.FirstOrDefault(x => x.Culture.Name == configuredLanguage);
+
+      if (SelectedLanguage == null)
+      {
+        if (string.IsNullOrEmpty(configuredLanguage))
+          s_log.Info("No language configured; keeping the current language.");
+        else
+          s_log.Warn("Configured language '{0}' is not registered; keeping the current language.", configuredLanguage);
+      }
     }
 
     public IEnumerable<LanguageDictionary> Languages { get; set; }
@@ -56,8 +69,12 @@
         NotifyOfPropertyChange(() => SelectedLanguage);
 
         if (m_selectedLanguage == null)
+        {
+          s_log.Info("Language selection cleared; current language left unchanged.");
           return;
+        }
 
+        s_log.Info("Applying language '{0}'.", m_selectedLanguage.Culture.Name);
         m_languageService.SetLanguage(m_selectedLanguage);
       }
     }
@@ -68,13 +85,30 @@
 
       // A cancelled picker leaves both the configuration and the page unchanged.
       if (string.IsNullOrEmpty(fileName))
+      {
+        s_log.Info("Executable selection was cancelled; configuration left unchanged.");
         return;
+      }
+
+      s_log.Info("Executable selected at '{0}'.", fileName);
 
       m_configurationService.Configuration.RimWorldExecutablePath = fileName;
       m_configurationService.Configuration.Language = SelectedLanguage?.Culture.Name;
 
       // The configuration is persisted before the switch to the main page.
-      m_configurationService.WriteConfiguration();
+      try
+      {
+        m_configurationService.WriteConfiguration();
+      }
+      catch (Exception ex)
+      {
+        s_log.Error(ex);
+        s_log.Warn("Writing the configuration failed; the switch to the main page is not published.");
+        throw;
+      }
+
+      s_log.Info("Configuration saved with language '{0}'; switching to the main page.",
+        m_configurationService.Configuration.Language ?? "(none)");
 
       await m_eventAggregator.PublishOnUIThreadAsync(ActivePage.Main);
     }
